The data-logger-import registration only works on the launch that becomes the running instance. If the tool is already running and someone starts it again with a configini argument, that ini never gets the inbox path. Only one ini can be named, and a repeated flag silently replaces the earlier one. The common "-configini=path" spelling is not recognised at all. Setting up several data-logger-import installs against one upload tool therefore needs restarts and one launch per ini. Every launch should register the inbox in every ini it is given, in either spelling.

Today OnStartup computes the inbox folder beside the executable and calls AppMutex.WaitOne(0). If another process at the same path holds the mutex, the method writes an empty RefreshSettings.json into the inbox, disposes the mutex, clears StartupUri, queues a shutdown and returns. Only the owning copy gets past that branch. That copy then calls ParseCommandline, builds the settings.json path inside the inbox, and writes it under RemoteUpload/Inbox into the single ini held in DataLoggerImportConfigIni, if one was given.

So the command line of a second launch is never read. Registering the inbox with data-logger-import has nothing to do with owning the mutex. It only writes a path that depends on AppFolder, and that path is the same for both processes, because the mutex name is built from the same executable location. Tying it to ownership is an accident of where ParseCommandline sits.

The field is a single string, so only one ini can be named. For "/configini a.ini /configini b.ini" the loop assigns a.ini and then b.ini, and only b.ini is written. For "-configini=C:\x.ini" the leading dash is stripped, the remainder "configini=C:\x.ini" does not equal "configini", and the argument is ignored without any sign. Both cases fail quietly, which is what makes them worth fixing.

I want to parse the arguments and register first, right after the inbox path is computed and before the mutex check. Then the refresh branch and the owning branch both have the registration behind them. The second copy still signals the running copy and exits as before. The owner still initialises UploadManager and continues into base.OnStartup.

I also considered forwarding the arguments to the running instance through the inbox, much as RefreshSettings.json is forwarded. That would need a new file format and new handling inside UploadManager, which lives outside this class. It would also add a stored format that the running copy depends on. Doing the ini write in whichever process was launched is simpler, and it gives the same ini contents.

The single string becomes a readonly list of ini paths. The ini block moves into a private method that loops over the list and does the same Load, SetString("RemoteUpload", "Inbox", settingsFile) and Save on each IniFile, in command-line order. IniFile is already used in exactly that way, and List needs System.Collections.Generic added to the usings.

ParseCommandline keeps its prefix handling for "-" and "/". After stripping the prefix it splits the item at the first '=', so the name and an inline value are separated. I deliberately do not accept ':' as a separator, because Windows paths contain a drive colon and "configini:C:\x.ini" would be ambiguous. When there is no inline value, the next argument is consumed as before. A bare flag at the end is still ignored. The empty-or-missing check then moves into a small helper that also skips an ini already in the list, compared case-insensitively, so the same file is not loaded and saved twice.

Some examples with an app folder of C:\Tools. Under the present lines, a second launch of "UploadTool.exe -configini C:\dl\import.ini" while a copy runs writes C:\Tools\inbox\RefreshSettings.json and exits, and import.ini keeps whatever Inbox value it had. Under the new lines the same launch first writes C:\Tools\inbox\settings.json into import.ini under RemoteUpload/Inbox, then writes RefreshSettings.json and exits. The launch "-configini=C:\dl\a.ini /configini C:\dl\b.ini" writes only b.ini today. With the change it writes both files, a.ini first.

There are edge cases. "-configini=" has an empty inline value. It is not null, so the following argument is not consumed, and the helper ignores the empty string. An explicitly empty argument after "-configini" is now ignored as well. Before, it would have been handed to IniFile as an empty path, so that is a small behaviour change, and it goes in the safer direction. A value that starts with a dash is still consumed as the path, exactly as before. Other flags that happen to contain '=' are split too, but nothing else is recognised, so they stay ignored. An existing "-configini path" invocation gives the same ini contents as today.

Moving the registration ahead of WaitOne changes where a failing ini surfaces. If Load or Save throws in the owning copy, today that happens after the mutex is held. Now it happens before, so the process dies without abandoning a held mutex. In a second copy, a bad ini now fails before RefreshSettings.json is written. I accept that, since it is the same failure the owner would see. I add no catch, to keep the existing error behaviour. Two launches writing the same ini at almost the same moment could race. That probably matters little, because each writes the identical value.

The header comment describes the order of startup, so it has to change. It should say that every launch reads the repeatable configini arguments and registers before the single-instance check. The comment on the bare-flag case mentions "leaving the field null", which no longer fits a list, so it needs rewording. MainWindow and SettingsWindow only use App.Current.UploadManager, and neither that nor AppFolder changes.

Tests should pin down several things. A second instance given configini still updates that ini and still writes RefreshSettings.json. Repeated flags write every listed ini in order, and a duplicate path is written once. The "=" form is recognised, while "configini=" and a bare trailing flag add nothing. The old "-configini path" form gives the same result as before.

@@ -1,11 +1,13 @@
 /*
  * Runs the upload app as one instance per install folder, using a named mutex built from the
- * executable path. A second launch writes an empty RefreshSettings.json into the inbox beside the
- * executable and shuts down. The owning copy reads an optional configini argument and stores the
- * inbox settings.json path in that ini under RemoteUpload/Inbox. It then initialises the
- * UploadManager on the inbox before WPF opens its window.
+ * executable path. Every launch first reads any configini arguments (repeatable, given as
+ * "-configini path" or "-configini=path") and stores the inbox settings.json path in each of
+ * those ini files under RemoteUpload/Inbox. A second launch then writes an empty
+ * RefreshSettings.json into the inbox beside the executable and shuts down. The owning copy
+ * initialises the UploadManager on the inbox before WPF opens its window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,7 +18,7 @@
     public partial class App : Application {
         private static Mutex AppMutex;
 
-        private string DataLoggerImportConfigIni = null;
+        private readonly List<string> DataLoggerImportConfigInis = new List<string>();
 
         internal static new App Current => (App) Application.Current;
         
@@ -42,6 +44,11 @@
         protected override void OnStartup(StartupEventArgs e) {
             var inbox = Path.Combine(AppFolder, "inbox");
 
+            // Registration does not depend on owning the mutex, so a second launch that only
+            // names another data-logger-import ini still gets the inbox path written.
+            ParseCommandline(e.Args);
+            RegisterInbox(inbox);
+
             // WaitOne(0) returns at once, and false means another process at this path holds the
             // mutex.
             if (!AppMutex.WaitOne(0)) {
@@ -60,21 +67,22 @@
                 return;
             }
 
-            ParseCommandline(e.Args);
+            UploadManager.Initialize(inbox);
 
-            // write inbox path for data-logger-import
+            base.OnStartup(e);
+        }
+
+        // write inbox path for data-logger-import into every ini named on the command line,
+        // in the order given
+        private void RegisterInbox(string inbox) {
             var settingsFile = Path.Combine(inbox, "settings.json");
 
-            if (DataLoggerImportConfigIni != null) {
-                var ini = new IniFile(DataLoggerImportConfigIni);
+            foreach (var configIni in DataLoggerImportConfigInis) {
+                var ini = new IniFile(configIni);
                 ini.Load();
                 ini.SetString("RemoteUpload", "Inbox", settingsFile);
                 ini.Save();
             }
-
-            UploadManager.Initialize(inbox);
-
-            base.OnStartup(e);
         }
 
         protected override void OnExit(ExitEventArgs e) {
@@ -93,16 +101,37 @@
                 var item = args[i];
                 if (item.StartsWith("-") || item.StartsWith("/")) {
                     item = item.Remove(0, 1);
+
+                    // "configini=path" carries its value inline; the drive colon in Windows paths
+                    // rules out ':' as a separator, so only '=' is accepted.
+                    string value = null;
+                    var separator = item.IndexOf('=');
+                    if (separator >= 0) {
+                        value = item.Substring(separator + 1);
+                        item = item.Substring(0, separator);
+                    }
+
                     if (item.ToLower() == "configini") { //Specify ini file for data-logger-import 
-                        // A flag with no value after it is ignored, leaving the field null so the
-                        // ini step is skipped.
-                        if (i < args.Length - 1) {
-                            DataLoggerImportConfigIni = args[++i];
+                        // A flag with no value after it is ignored, so no ini is added for it.
+                        if (value == null && i < args.Length - 1) {
+                            value = args[++i];
                         }
+                        AddConfigIni(value);
                     }
                 }
             }
         }
 
+        private void AddConfigIni(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            // The same ini named twice is written only once.
+            if (DataLoggerImportConfigInis.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase))) {
+                return;
+            }
+            DataLoggerImportConfigInis.Add(path);
+        }
+
     }
 }
